The accordion raises ActiveSectionChanged only when server code assigns a new index, never when the user picks a section in the browser. OnInit stores the posted index before the control counts as initialised, so the change is silent. The index is saved to control state but never read back, so a postback without the hidden field falls back to the markup value. There is also no way to post back as soon as a section is chosen. The server should hear about browser-side section changes, keep the last known index, and offer an opt-in AutoPostBack.

Today the accordion has two ways of learning its active index on a postback, and it uses only one of them. In the postback branch of OnInit it parses the hidden field named by ClientActiveSectionControlId and assigns the result to ActiveSectionIndex. The comments there point out that this happens before _initialized is set, so the setter stores the value with no range check and no event. SaveControlState, in turn, puts the index into the second half of a Pair on every request. Nothing ever reads that Pair back.

This has two consequences. First, ActiveSectionChanged is meant to tell the page that the active section changed, but a change the user makes in the browser never raises it. The new index arrives through the form, lands in _cacheSectionIndex while the control is still uninitialised, and from then on looks like the index it always had. Only programmatic assignments made after OnInit fire the event. Those are the ones the page already knows about, because the page made them.

Second, when the hidden field is absent or not numeric, the comment in OnInit says the index is left as it is. On a postback that means whatever the markup put there, because the markup value was set on the control before OnInit ran. Suppose server code moved the accordion to section 2 during the previous request and the next post somehow lacks the field. The markup value then quietly replaces it. The index the control saved in control state is exactly the value that should win in that case, and it is thrown away.

The third gap is client-side. The script already routes every accordionactivate through the generated _SelectedSectionChanged function. That function updates the hidden field inside the getIndexOfHeader callback and calls the page handler and the per-section handlers. Even once the server can detect a change, it only finds out when some other control happens to post the form. A page that wants to react at once, for example to load data for the opened section, has no switch for that.

The framework already has a mechanism for "compare posted data with what I had and raise a changed event afterwards": IPostBackDataHandler together with Page.RegisterRequiresPostBack. I prefer it to raising the event from OnInit. OnInit runs before control state is loaded, so at that point the control does not know the previous index. Raising events during Init would also run page handlers before the page's own Load. RaisePostDataChangedEvent runs in the proper phase, after Load and alongside the changed events of other input controls, so ActiveSectionChanged behaves like TextChanged or SelectedIndexChanged.

Another option is to move the form read out of OnInit and into LoadPostData completely. I am not doing that. Code on the page may already rely on ActiveSectionIndex holding the posted value by the end of Init, and the OnInit comments document that behaviour. So OnInit keeps reading the field and only records, in a new flag, that it found a usable number. The page calls LoadPostData with the control's UniqueID, which is not the hidden field's name, so LoadPostData does not reread the form. It compares the index OnInit stored with the one restored from control state.

LoadControlState becomes the missing half of SaveControlState. It unpacks the Pair and passes the first half to the base, as the save side packs it. It then remembers the second half as the previous index. If OnInit found no posted index, it also restores that value into _cacheSectionIndex directly. The setter cannot be used there: _initialized is already true by the time control state loads, so the setter would validate the value and raise ActiveSectionChanged for what is really a restore. The format SaveControlState writes stays exactly the same, so state written by the current code loads without trouble.

LoadPostData reports a change only when both sides exist: a posted index and a restored one. It also ignores a current index below -1. OnInit stores posted values unchecked, so a stray "-5" in the form would otherwise count as a change to a section that does not exist. Reading through ActiveSectionIndex rather than the raw field means any correction the getter applies after initialisation is applied before the comparison, the same way SaveControlState reads it. RaisePostDataChangedEvent simply calls OnActiveTabChanged, which keeps the existing Events lookup and lets subclasses that override OnActiveTabChanged see these changes too. I implement both interface members explicitly and forward them to protected virtual methods, so the control's public surface does not grow and derived controls can still adjust the behaviour.

RegisterRequiresPostBack goes into OnInit next to RegisterRequiresControlState. The page then calls LoadPostData even though no form key equals the control's UniqueID, and that is the only way this control takes part in post-data processing.

AutoPostBack is a ViewState-backed bool, written like Collapsible and defaulting to false, so existing pages render the same script as before. When it is on, the generated _SelectedSectionChanged callback ends with the reference from Page.ClientScript.GetPostBackEventReference(this, string.Empty). The call sits after the hidden field assignment and after the switch over per-section handlers. The posted form therefore already carries the new index, and the client handlers run before the page unloads. Because the overload does not register for event validation and the control does not implement IPostBackEventHandler, the posted __EVENTTARGET naming the control just identifies the source. The real work happens through the post-data path.

Take three sections, a previous request that saved index 0, and a click on the third header. The hidden field now holds "2". At present OnInit stores 2, no event fires, and the page has to compare indexes itself. With the new flow, OnInit stores 2 and notes a posted index, and LoadControlState records 0. LoadPostData sees 2 against 0 and returns true, so ActiveSectionChanged fires once after Load. With AutoPostBack on, the postback happens right after the click instead of waiting for a button. In the second example the previous request saved 2, the markup says 1, and the post has no hidden field. Today the index ends up 1. With the new flow LoadControlState restores 2 and no event is raised, because nothing changed from the server's point of view.

Some cases need care. A first request never calls LoadControlState or the post-data path, so the OnInit logic for non-postbacks is untouched. If the same index is posted again, no event fires, which matches the setter's rule that reassigning the current index is silent. A page that sets ActiveSectionIndex in its own handlers still raises the event through the setter as before. If the posted index is above the range, the page should not see an event merely because that value was later corrected down to the old index. I leave that guarantee to the getter, whose correction the comparison reads through.

Tests should check these points. A posted index that differs from the saved one raises ActiveSectionChanged exactly once. An equal index raises nothing. A missing or non-numeric field restores the saved index over the markup value without an event. A posted index below -1 raises nothing. With AutoPostBack off the startup script carries no postback reference, and with it on the reference follows the handler switch inside the getIndexOfHeader callback. The OnInit comment about a missing field and the SaveControlState comment also need updating so they describe the restore from control state.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -26,7 +27,7 @@
 	[ParseChildren(true)]
 	[Bindable(false)]
 	[AspNetHostingPermission(System.Security.Permissions.SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
-	public class JQueryAccordion : WebControl
+	public class JQueryAccordion : WebControl, IPostBackDataHandler
 	{
 		#region "Construction"
 		/// <summary>
@@ -39,6 +40,16 @@
         /// until the getter clamps them.
         /// </summary>
         private int _cacheSectionIndex = -1;
+        /// <summary>
+        /// True when OnInit found a numeric index in the posted hidden field.
+        /// </summary>
+        private bool _hasPostedIndex = false;
+        /// <summary>
+        /// The index saved in control state on the previous request; only meaningful when
+        /// _hasStateIndex is true.
+        /// </summary>
+        private int _stateSectionIndex = -1;
+        private bool _hasStateIndex = false;
         private JQueryAccordionSectionCollection _sectionCollection = null;
 		public JQueryAccordion() : base(HtmlTextWriterTag.Div)
 		{
@@ -241,6 +252,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, activating a section in the browser posts the page back right after the
+		/// hidden field and the client handlers have run.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		public bool AutoPostBack
+		{
+			get
+			{
+				if (this.ViewState["AutoPostBack"] != null)
+				{
+					return (bool)this.ViewState["AutoPostBack"];
+				}
+				return false;
+			}
+			set
+			{
+				this.ViewState["AutoPostBack"] = value;
+			}
+		}
+
 		#endregion
 
 		#region "Prop Misc"
@@ -355,6 +388,9 @@
             // Control state is registered so SaveControlState is called even when view state is
             // disabled.
             this.Page.RegisterRequiresControlState(this);
+            // Post data processing is requested so the posted index can be compared with the one
+            // saved in control state, and ActiveSectionChanged raised for changes made in the browser.
+            this.Page.RegisterRequiresPostBack(this);
 
             JQueryUtil.RegisterRequiredResources(cProxy, this);
 
@@ -380,12 +416,15 @@
             {
                 // On postback the index comes from the hidden field the client script keeps
                 // current, not from the markup value; a missing or non-numeric field leaves the
-                // index as it is.
+                // index to be restored from control state in LoadControlState.
                 int postedIndex;
                 // This assignment also happens before _initialized is set, so the setter stores
                 // the posted value without range checks or events.
                 if (int.TryParse(this.Page.Request.Form[this.ClientActiveSectionControlId], out postedIndex))
+                {
                     this.ActiveSectionIndex = postedIndex;
+                    _hasPostedIndex = true;
+                }
             }
 
             // From here on, ActiveSectionIndex validates its input and raises change events.
@@ -524,6 +563,14 @@
                 wScript.AppendLine("}");
             }
 
+            if (this.AutoPostBack)
+            {
+                // The postback runs after the hidden field and the client handlers, so the server
+                // receives the new index and raises ActiveSectionChanged.
+                wScript.Append(this.Page.ClientScript.GetPostBackEventReference(this, string.Empty));
+                wScript.AppendLine(";");
+            }
+
             wScript.AppendLine("});");
             wScript.AppendLine("}");
 
@@ -552,13 +599,68 @@
         {
             Pair p = new Pair();
             p.First = base.SaveControlState();
-            // The index is boxed into the pair alongside the base state.
+            // The index is boxed into the pair alongside the base state; LoadControlState reads it
+            // back on the next postback.
             p.Second = this.ActiveSectionIndex;
             if (p.First == null && p.Second == null)
             {
                 return null;
             }
             return p;
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair p = (savedState as Pair);
+            if (p == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+            base.LoadControlState(p.First);
+            if (p.Second is int)
+            {
+                _stateSectionIndex = (int)p.Second;
+                _hasStateIndex = true;
+                // Without a usable posted index, the index saved on the previous request wins over
+                // the markup value. The field is set directly because _initialized is already true
+                // and the setter would raise ActiveSectionChanged for a plain restore.
+                if (!_hasPostedIndex)
+                {
+                    _cacheSectionIndex = _stateSectionIndex;
+                }
+            }
+        }
+
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            return this.LoadPostData(postDataKey, postCollection);
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            this.RaisePostDataChangedEvent();
+        }
+
+        protected virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // OnInit has already read the hidden field; a change is reported only when both a
+            // posted index and a saved index exist and they differ.
+            if (!_hasPostedIndex || !_hasStateIndex)
+            {
+                return false;
+            }
+            int current = this.ActiveSectionIndex;
+            if (current < -1)
+            {
+                return false;
+            }
+            return current != _stateSectionIndex;
+        }
+
+        protected virtual void RaisePostDataChangedEvent()
+        {
+            this.OnActiveTabChanged(new System.EventArgs());
         }
 		#endregion
 		#region Events
